Pressing the menu panel flips it the moment the finger goes down, so every drag begins with a toggle. A rightward drag on the hidden panel opens it, and a leftward drag on the open panel closes it: the opposite of what the user meant. Drags are also judged one event at a time against 30 units, so a slow, deliberate swipe never counts. The panel should toggle on a plain tap when the finger is lifted. A swipe should be judged by how far it travels over the whole gesture, and it should never also count as a tap.

Today `OnPress` reacts only to `isDown == true`. If the panel is `Hidden` it calls `Show`, and if it is `Shown` it calls `Hide`. The release is ignored. `OnDrag` compares each incoming `delta.x` on its own against -30 and 30 and calls `Show` or `Hide`. Both methods end in the guards inside `Show` and `Hide`, so while the panel slides any further call from either method is dropped.

The problem comes from how the two handlers combine. In NGUI a drag is always preceded by a press on the same object. By the time the first `OnDrag` arrives, `OnPress(true)` has already toggled the panel and put it into `Showing` or `Hiding`. Every drag event after that hits a guard and does nothing. In practice the drag direction never matters and the press alone decides. A user who swipes right to dismiss a closed panel sees it open instead. A user who swipes left on an open panel, meaning to leave it open, sees it close.

The second weakness is the per-event threshold. `delta` is the movement since the last drag event, not since the press began. A slow swipe of 5 units per event never passes 30, however far the finger travels. Only a fast flick crosses the threshold in a single event. So even if the press did not pre-empt it, `OnDrag` would only respond to flicks.

I want taps and swipes to be separate gestures. A press only starts a gesture. Horizontal travel is summed across all drag events of that press. Once the sum first passes a threshold, the gesture becomes a drag, which opens the panel when leftward and closes it when rightward. Only then is `Show` or `Hide` called, once per press. On release, the panel is toggled only if the press never became a drag. This follows the usual touch convention that a click is a press that did not move.

One alternative is to keep the toggle on press-down and have a drag undo it. That would start a slide and then reverse it mid-way. The step machine cannot do this, because `Show` and `Hide` refuse to act during `Showing` and `Hiding`. Another option is to drop tap-to-toggle and rely only on drags. That removes a working interaction that players of this menu probably expect. Moving the tap to release costs a short delay and makes the two gestures unambiguous.

For the state I need a float for the summed X travel, a bool that records whether the current press has turned into a drag, and a constant for the threshold. I keep 30 as its value so the distance the code already chose stays the same, now measured over the whole gesture. A small `ResetGesture` helper clears both fields. It runs on press-down, after release, and once in `Start`, so drag events that arrive without a preceding press begin from a clean total.

The tap logic moves into a `Toggle` helper that keeps today's rule. A `Hidden` panel is shown, a `Shown` panel is hidden, and a tap during a slide does nothing. I use an else-if, which also makes it plain that one tap cannot show and then hide on the same release. The old comment explaining why the second check could not fire goes away with the old body.

Here are the edge cases. A swipe in the direction that does not apply, such as rightward on a hidden panel, still marks the press as a drag, and `Hide` is refused by its guard. On release nothing toggles, which is correct because the user was not tapping. A swipe that goes 20 units one way and comes back stays under the threshold and counts as a tap on release. The swipe only committed 20 units of intent, and releasing an undecided press as a tap matches NGUI's own click behaviour. Only the first crossing acts. After that, `OnDrag` still adds to the total but returns early, so a long swipe cannot call `Show` and then `Hide`. Calls to `Show`, `Hide`, `ShowSoon` and `HideSoon` from other code are untouched. `StoryHandler` calls `Hide` directly and `NTextDialog` reads `IsShown`, so neither is affected.

Here is a worked example of a slow rightward swipe on a hidden panel, with ten drag events of `delta.x` = 5. Today the press-down calls `Show`, the state becomes `Showing` with `_StepCount` 0, and the ten drag events each compare 5 against 30 and do nothing. The panel opens. With the new handlers, the press resets the total to 0. After the seventh event the total reaches 35, which passes 30, so the press is marked as a drag and `Hide` is called and refused because the panel is `Hidden`. On release no toggle happens and the panel stays hidden.

Here is a second example of a slow leftward swipe on a hidden panel, with eight events of -5. Today the press-down opens it and the drags are ignored, so the result is right only by accident. With the new handlers, the seventh event brings the total to -35, below -30, and `Show` sets `Showing` with `_StepCount` 0. The panel then slides over the usual sixteen frames. A plain tap on a hidden panel still opens it, now on release instead of on press-down.

The class header says the panel turns button presses into messages but says nothing about gestures on the panel itself. I add a short paragraph stating that a tap toggles on release and that a swipe is judged by its summed travel against `DRAG_MIN`. The method comments on `OnPress` and `OnDrag` are rewritten to match, and the Japanese comment on `OnPress` changes from "press" to "tap".

A test should pin down several cases. `OnPress(true)` alone leaves `IsShown` false on a hidden panel, and `OnPress(false)` then sets it to true. Several `OnDrag` calls with small positive deltas between press and release leave a hidden panel hidden. Several small negative deltas open it before the release, and the release does not close it again. Existing checks that call `Show` or `Hide` and then read `IsShown` keep their results.

@@ -5,6 +5,10 @@
  * whether the menu is opening. Update then moves the panel one step per frame until the count
  * passes STEP_MAX. Start must run first, because it fetches the handler and records the shown X
  * from the panel's position.
+ *
+ * On the panel itself a tap toggles it when the finger is lifted, while a drag whose summed
+ * horizontal travel passes DRAG_MIN opens it (leftward) or closes it (rightward) instead. A press
+ * that has become a drag never also counts as a tap.
  */
 using UnityEngine;
 
@@ -52,6 +56,18 @@
 	// 表示用意ができた状態のX座標
 	private float	_ShownX = -220.0f;
 
+	// 今回のプレスでドラッグしたX方向の合計
+	private float	_DragX;
+
+	// 今回のプレスがドラッグとして扱われたか
+	private bool	_Dragged;
+
+	/// <summary>
+	/// Horizontal travel, summed over every drag event since the press began, that turns a press
+	/// into a drag. Below it, lifting the finger counts as a tap.
+	/// </summary>
+	private const float	DRAG_MIN = 30.0f;
+
 
 	/**
 	 * シングルトンにして返す
@@ -94,6 +110,9 @@
 
 		// 表示用Ｘ位置の変数を初期化
 		_ShownX = _NguiPanel.transform.localPosition.x;
+
+		// ドラッグ状態を初期化
+		ResetGesture();
 
 		// メニューの床の部分を非表示にする
 		Hide();
@@ -228,32 +247,66 @@
 
 
 	/**
-	 *  このNGUIパネルをプレスしたら表示を切り替える
+	 * プレス一回分のドラッグ状態を初期化
+	 */
+	private void ResetGesture()
+	{
+		_DragX = 0.0f;
+		_Dragged = false;
+	}
+
+
+	/**
+	 * タップで表示を切り替える
+	 */
+	private void Toggle()
+	{
+		// A tap during a slide is dropped, and Show moves the state to Showing, so one tap never
+		// shows and hides on the same release.
+		if (_Step == StepCode.Hidden) {
+			Show();
+		} else if (_Step == StepCode.Shown) {
+			Hide();
+		}
+	}
+
+
+	/**
+	 *  このNGUIパネルをタップしたら表示を切り替える
 	 */
 	public void OnPress(bool isDown)
 	{
-		// Show changes the state to Showing, so the second check cannot also fire on the same
-		// press.
-		if (_Step == StepCode.Hidden && isDown) {
+		// A press only starts a gesture. The toggle waits for the release, so a drag that begins
+		// with this press does not flip the panel first.
+		if (isDown) {
+			ResetGesture();
+			return;
+		}
+
+		// Lifting the finger after a drag ends the gesture without a tap.
+		if (!_Dragged) {
+			Toggle();
+		}
+		ResetGesture();
+	}
+
+
+	/**
+	 *  このNGUIパネルをドラッグしたら表示を切り替える
+	 */
+	public void OnDrag(Vector2 delta)
+	{
+		// The travel is summed over the whole press, so a slow drag made of many small steps
+		// counts as well as a fast flick. Only the first crossing of DRAG_MIN acts: leftward
+		// opens the panel and rightward closes it, still filtered by the guard in Show or Hide.
+		_DragX += delta.x;
+		if (_Dragged)	return;
+
+		if (_DragX < -DRAG_MIN) {
+			_Dragged = true;
 			Show();
-		}
-		if (_Step == StepCode.Shown && isDown) {
-			Hide();
-		}
-	}
-
-
-	/**
-	 *  このNGUIパネルをドラッグしたら表示を切り替える
-	 */
-	public void OnDrag(Vector2 delta)
-	{
-		// Leftward drags beyond 30 units open the panel and rightward ones close it; each call is
-		// still filtered by the guard in Show or Hide.
-		if (delta.x < -30) {
-			Show();
-		}
-		if (delta.x > 30) {
+		} else if (_DragX > DRAG_MIN) {
+			_Dragged = true;
 			Hide();
 		}
 	}
